When a lower or upper range value is rejected, the form turns the box red and shows a warning that never says which limit was broken. The user cannot tell a value beyond the sensor's limits from one that leaves too little span. The warning should name the broken limit in the selected unit, and should point at the lower value when that is what rules out every upper value. A rejected lower value should also keep transfer disabled even while its warning is hidden along with its surroundings; today a good upper value can re-enable it then. Which values are accepted should not change.

HandleRangeValue compares the two Kelvin values with the limits of the active sensor. There are four ways to fail: the lower value is under MinLimit, it is over MaxLimit less MinMeasurementRange, the upper value is under the lower value plus MinMeasurementRange, or it is over MaxLimit. Each failure does the same four things: it makes a warning label visible, paints the box red, and disables the transfer button and the matching menu item.

The code therefore knows exactly which comparison failed and then throws that knowledge away. Both lower failures show the same label with whatever text it already has, and both upper failures do the same with theirs. The user sees that something is wrong, but has to work out from the hints which bound matters. The span rule is the hardest to guess, because a value can lie well inside the sensor's limits and still be refused.

A second weakness sits at the end of the method. An upper value that passes can enable transfer again even though the lower value failed, so the last block forces it off. It decides this by reading LabelValidOutsideValidRange.Visible. In Windows Forms that getter reports effective visibility: it returns false when the control's own flag is true but a parent is hidden. If the container or the form is hidden at that moment, the failure is forgotten and transfer stays enabled with a bad lower value.

I see these as one problem: the outcome of the check is stored only as the look of a label. The remedy is to let each failing branch hand over a reason, and to hold the lower verdict in a local variable. LowerValid starts false and becomes true only in the branch that accepts the lower value. The final block then asks LowerValid and no longer cares what is on screen.

The four failing bodies are identical apart from the label and the box, so I give them a shared RejectRangeValue that takes both controls and the reason. It sets the text before it shows the label, so an old reason never flashes up. Its parameters are typed as Control, because Text, Visible and BackColor all live there and nothing more specific is needed. This also makes it impossible to call RejectRangeValue without passing an argument for the reason.

The other obvious route is a message box, but the check probably runs while the user types, and a dialog on every keystroke would make it impossible to enter a number whose first digits are out of range. Refusing inside the transfer handler would come too late, and the existing tests call that handler directly, so it has to keep running as it does. The warning labels are already in the right place and are already shown and hidden at the right moments, so I only give them better words.

The limits are held in Kelvin, while the user thinks in the selected unit, so the reasons need converting. RangeLimitText follows UnitText, as the hint for the upper range does, subtracting 273.15 for °C and using nine fifths less 459.67 for °F. RangeSpanText exists separately because a span is a difference: it takes the nine fifths but no offset. Putting a span of 10 through the limit conversion would give −263.15 °C, which is nonsense. Both round to two decimals, so a reason does not show floating point residue.

Take the sensor from the method's own comment, with MinLimit 73.15, MaxLimit 873.15 and a span of 10, and the unit set to °C. A lower value of −250 is 23.15 K. Today that gives a red box and the general warning. With the new lines the box is just as red, and the label reads "Below the sensor minimum of -200 °C". In °F the same limit comes out as −328 °F.

Now take a lower value of 595 °C, which is 868.15 K. It is below the sensor maximum but above 863.15, so today it gets the same warning as −250 does. The new text is "Must be at most 590 °C to leave a span of 10 °C", which tells the user both what to type and why. With the lower value at 0 °C, an upper value of 5 reads "Must be at least 10 °C (minimum span 10 °C)", and an upper value of 650 reads "Above the sensor maximum of 600 °C".

One combination needs care. With the lower value at 595 °C, the smallest allowed upper value is 878.15 K, or 605 °C, which is more than the sensor can take. An upper value of 598 fails the span test, and telling the user to enter at least 605 would send them straight into the other error. In that case the upper label says that no upper value fits until the lower value is corrected. I require the lower value to have been rejected as well as the minimum to exceed MaxLimit, so that a rounding residue at exactly 590 °C cannot trigger this text for a lower value that is fine.

The comparisons themselves stay as they are, including which ends are inclusive. A lower value exactly at MinLimit or exactly at MaxLimit less the span still passes, and transfer is still enabled only when ReadFromDeviceTrue is set. The Kelvin string for the upper minimum is computed as before. What changes in outcome is limited to the case where the lower value failed while its label was not effectively visible: transfer used to come back on there, and now it does not.

A value that is not a number fails every comparison and so enters none of the three lower branches. Because LowerValid starts false, such a lower value now ends in the final block, with a red box and transfer off, instead of keeping whatever state came before. It gets no reason of its own, and an upper value of that kind still leaves the previous upper state. I leave it there, since rejecting such text belongs to the step that reads the box.

The labels now carry sentences of varying length, so their layout has to be checked: if they do not size themselves, the longest text could be clipped. I keep the wording short for that reason. I also leave the text in place when a value passes, because the label is hidden then and every later rejection overwrites it. If some other code assigns these label texts, for example on a language switch, it would be overwritten at the next rejection; I think that unlikely, but it is worth a search.

A test should set the example sensor and pin all five texts in °C, then at least one limit and one span in °F, since the offset is the easiest thing to get wrong there. It should also cover both inclusive ends of the lower range, to show that acceptance has not moved. The most valuable case is a form that is never shown, with ReadFromDeviceTrue set, a lower value of −250 and an upper value of 100: under the present lines the transfer button ends up enabled, and under the new ones it must be disabled.

@@ -478,10 +478,11 @@
 		/// <summary>
 		/// Checks the Kelvin range against the active sensor. The lower value must lie in
 		/// [MinLimit, MaxLimit − MinMeasurementRange], and the upper value in [lower +
-		/// MinMeasurementRange, MaxLimit]. A failing bound turns its box red, shows its warning
-		/// label and disables transfer; a passing bound re-enables transfer only when
-		/// ReadFromDeviceTrue is set. Example: with MinLimit 73.15, MaxLimit 873.15 and span 10, a
-		/// lower value of 273.15 passes, and the upper value must then be 283.15 to 873.15.
+		/// MinMeasurementRange, MaxLimit]. A failing bound turns its box red, names the broken
+		/// limit in its warning label and disables transfer. Transfer is enabled again only when
+		/// both bounds pass and ReadFromDeviceTrue is set. Example: with MinLimit 73.15, MaxLimit
+		/// 873.15 and span 10, a lower value of 273.15 passes, and the upper value must then be
+		/// 283.15 to 873.15.
 		/// </summary>
 		public void HandleRangeValue()
 		{
@@ -493,12 +494,15 @@
 			// can still fit above it.
 			double MinMaxSpan = Module220Global.ActivePcSensor.MaxLimit - Module220Global.ActivePcSensor.MinMeasurementRange;
 
+			// Keeps the verdict on the lower value for the checks below. The warning label cannot
+			// serve for this, because Visible reads false while the form or a container is hidden.
+			bool LowerValid = false;
+
 			if (double.Parse(CheckValueL) < Module220Global.ActivePcSensor.MinLimit) {
-				LabelValidOutsideValidRange.Visible = true;
-				TextBoxLowerRangeValue.BackColor = Color.Red;
-				ButtonTransferToTransmitter.Enabled = false;
-				TransferToTransmitterToolStripMenuItem.Enabled = false;
+				RejectRangeValue(LabelValidOutsideValidRange, TextBoxLowerRangeValue,
+					"Below the sensor minimum of " + RangeLimitText(Module220Global.ActivePcSensor.MinLimit));
 			} else if (double.Parse(CheckValueL) >= Module220Global.ActivePcSensor.MinLimit && double.Parse(CheckValueL) <= MinMaxSpan) {
+				LowerValid = true;
 				LabelValidOutsideValidRange.Visible = false;
 				TextBoxLowerRangeValue.BackColor = Color.White;
 				if (ReadFromDeviceTrue) {
@@ -506,10 +510,8 @@
 					TransferToTransmitterToolStripMenuItem.Enabled = true;
 				}
 			} else if (double.Parse(CheckValueL) > MinMaxSpan) {
-				LabelValidOutsideValidRange.Visible = true;
-				TextBoxLowerRangeValue.BackColor = Color.Red;
-				ButtonTransferToTransmitter.Enabled = false;
-				TransferToTransmitterToolStripMenuItem.Enabled = false;
+				RejectRangeValue(LabelValidOutsideValidRange, TextBoxLowerRangeValue,
+					"Must be at most " + RangeLimitText(MinMaxSpan) + " to leave a span of " + RangeSpanText(Module220Global.ActivePcSensor.MinMeasurementRange));
 			}
 
 			// The smallest valid upper value depends on the current lower value, so the upper
@@ -519,10 +521,13 @@
 			string CheckValueU = UpperRangeValueK;
 			CheckValueU = Convert.ToString(double.Parse(CheckValueU) * 1.0);
 			if (double.Parse(CheckValueU) < double.Parse(UpperRangeValueKMin)) {
-				LabelValidOutsideValidRange2.Visible = true;
-				TextBoxUpperRangeValue.BackColor = Color.Red;
-				ButtonTransferToTransmitter.Enabled = false;
-				TransferToTransmitterToolStripMenuItem.Enabled = false;
+				string UpperReason = "Must be at least " + RangeLimitText(double.Parse(UpperRangeValueKMin)) + " (minimum span " + RangeSpanText(Module220Global.ActivePcSensor.MinMeasurementRange) + ")";
+				// A lower value that is too high pushes the smallest upper value past MaxLimit.
+				// Naming that minimum would only lead the user into the other error.
+				if (!LowerValid && double.Parse(UpperRangeValueKMin) > Module220Global.ActivePcSensor.MaxLimit) {
+					UpperReason = "No upper value fits until the lower value is corrected";
+				}
+				RejectRangeValue(LabelValidOutsideValidRange2, TextBoxUpperRangeValue, UpperReason);
 			} else if (double.Parse(CheckValueU) >= double.Parse(UpperRangeValueKMin) && double.Parse(CheckValueU) <= Module220Global.ActivePcSensor.MaxLimit) {
 				LabelValidOutsideValidRange2.Visible = false;
 				TextBoxUpperRangeValue.BackColor = Color.White;
@@ -531,10 +536,8 @@
 					TransferToTransmitterToolStripMenuItem.Enabled = true;
 				}
 			} else if (double.Parse(CheckValueU) > Module220Global.ActivePcSensor.MaxLimit) {
-				LabelValidOutsideValidRange2.Visible = true;
-				TextBoxUpperRangeValue.BackColor = Color.Red;
-				ButtonTransferToTransmitter.Enabled = false;
-				TransferToTransmitterToolStripMenuItem.Enabled = false;
+				RejectRangeValue(LabelValidOutsideValidRange2, TextBoxUpperRangeValue,
+					"Above the sensor maximum of " + RangeLimitText(Module220Global.ActivePcSensor.MaxLimit));
 			}
 
 			// The upper hint runs from the lowest valid upper value to MaxLimit, in UnitText's
@@ -561,12 +564,53 @@
 			}
 
 			// The upper check alone can re-enable transfer even when the lower value failed, so a
-			// visible lower warning forces transfer off again as the last step.
-			if (LabelValidOutsideValidRange.Visible) {
+			// rejected lower value forces transfer off again as the last step.
+			if (!LowerValid) {
 				TextBoxLowerRangeValue.BackColor = Color.Red;
 				ButtonTransferToTransmitter.Enabled = false;
 				TransferToTransmitterToolStripMenuItem.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Marks one range box as rejected: shows the reason in its warning label, turns the box
+		/// red and disables transfer.
+		/// </summary>
+		private void RejectRangeValue(Control WarningLabel, Control RangeBox, string Reason)
+		{
+			WarningLabel.Text = Reason;
+			WarningLabel.Visible = true;
+			RangeBox.BackColor = Color.Red;
+			ButtonTransferToTransmitter.Enabled = false;
+			TransferToTransmitterToolStripMenuItem.Enabled = false;
+		}
+
+		/// <summary>
+		/// Formats a Kelvin limit in UnitText's unit, rounded to two decimals. Example: 873.15
+		/// gives "600 °C" or "1112 °F".
+		/// </summary>
+		private string RangeLimitText(double LimitK)
+		{
+			double MyD = LimitK;
+			if (UnitText == "°C") {
+				MyD = LimitK - 273.15;
+			} else if (UnitText == "°F") {
+				MyD = LimitK * 9.0 / 5.0 - 459.67;
+			}
+			return Math.Round(MyD, 2).ToString() + " " + UnitText;
+		}
+
+		/// <summary>
+		/// Formats a Kelvin span in UnitText's unit. A span is a difference, so only the scale
+		/// applies and never the offset. Example: 10 gives "10 °C" or "18 °F".
+		/// </summary>
+		private string RangeSpanText(double SpanK)
+		{
+			double MyD = SpanK;
+			if (UnitText == "°F") {
+				MyD = SpanK * 9.0 / 5.0;
+			}
+			return Math.Round(MyD, 2).ToString() + " " + UnitText;
 		}
 
 		#endregion
